ItemPropertyChanged does not reliably follow the items that are actually in the collection. Items passed to the constructor that takes an initial sequence never report property changes. An item that appears more than once raises the event once per occurrence for a single change. Assigning an item into a slot while it is already elsewhere in the list can leave it unsubscribed once one occurrence is removed. The event should fire exactly once per property change of any item currently in the collection, however it got there and however many times it occurs.

Today every mutation manages the `PropertyChanged` subscription of the affected item on its own. `InsertItemBase` attaches the handler with `+=`. `RemoveItemBase` detaches it with `-=`. `SetItemBase` detaches from the old item and then does a `-=`/`+=` pair on the new one. `ClearItemsBase` detaches from every item it finds. No state ties these together, so the number of attached handlers only matches the number of occurrences when nothing unusual happens.

The first gap is the constructor that takes a collection. It passes the sequence to `base(collection)`, and the base class probably copies it straight into its inner list without calling `InsertItem`. The subscription code in `InsertItemBase` never runs for those items. A collection built from `[a]` therefore raises ItemPropertyChanged zero times when `a` changes, while the same collection built empty and then given `a` through `Add` raises it once. The collection initializer form used elsewhere goes through `Add`, which is why it works.

The second gap is duplicates. Adding `a` twice runs `+=` twice, so a single change of `a` raises ItemPropertyChanged twice. The event carries only `EventArgs.Empty` and `this`, so listeners cannot tell the calls apart and end up refreshing twice.

The third gap is the worst. Take `[a, b]` and assign `a` to index 1. `SetItemBase` detaches from `b`, then runs `-=` and `+=` on `a`. That leaves `a` with exactly one handler even though it now occupies two slots. Removing index 0 runs `-=` on `a`, which takes that one handler away while `a` is still at index 1. After that, changes of `a` raise nothing at all. This is silent loss of notifications, and it follows directly from treating subscriptions per call instead of per occurrence.

I want one source of truth: a count per item of how many slots it occupies. The handler is attached when the count goes from zero to one and detached when it drops back to zero. Every mutation only increments or decrements. `AttachItem` and `DetachItem` do this, and `InsertItemBase`, `SetItemBase`, `RemoveItemBase` and the constructor all go through them. That fixes all three gaps at once. The alternative the code itself suggests is to keep one `+=` per occurrence and make removal smarter, for example by scanning the list for another occurrence. That would still raise duplicates several times, and it would make every removal linear. The dictionary keeps both insert and remove at constant cost.

The dictionary must key on reference identity. Items may override `Equals`, and two distinct but equal items each need their own handler. Otherwise one item's removal could unsubscribe the other. `ReferenceEqualityComparer` does not exist on every framework this library may target, so I add a small private nested comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import.

Value types need a decision. When `T` is a struct implementing INotifyPropertyChanged, each `as` conversion boxes a fresh copy. The current code already attaches to a throwaway box that never sees changes of the stored value, so those subscriptions do nothing. With a dictionary, those boxes would also pile up as keys that can never be found again, which is a leak. `AsTrackedItem` therefore returns null when `typeof(T)` is a value type, and nothing observable is lost. When `T` is `object` holding boxed structs, the list stores the box itself, so reading it back gives the same reference and tracking works normally. For `int`, as in the existing tests, the conversion yields null anyway.

I also reorder the work so the counts only change after the base operation succeeds. `InsertItemBase` already attaches after `base.InsertItem`, and its comment says why. `SetItemBase` and `RemoveItemBase` currently touch subscriptions before calling the base. If the base throws, for instance from the re-entrancy check, a handler has already been removed from an item that stays in the list. Under counting that mismatch would persist. Both methods now read the affected item by index first, call the base, and then adjust the counts. I rewrite the comment in `RemoveItemBase` because it claimed the detach happens before the item leaves the list.

In `SetItemBase` I attach the new item before detaching the old one. When an item is set over itself, its count goes 1 → 2 → 1 and the handler stays attached throughout, with no unsubscribe/resubscribe churn. With any other ordering the result would still be correct, but with a needless gap.

`ClearItemsBase` no longer needs to walk the items. Once `base.ClearItems()` has succeeded, nothing is left in the collection. So every key in the dictionary is unsubscribed exactly once, however many times it occurred, and the dictionary is cleared. That also fixes a small asymmetry: before, clearing `[a, a]` ran `-=` twice to balance two `+=` calls, and now there is only ever one handler to remove. `SetRange` and the range methods go through `ClearItems`, `InsertItemBase` and `RemoveItemBase`, so they pick up the same bookkeeping without changes of their own.

The constructor change relies on field initializers running before the base constructor. `_itemSubscriptions` therefore exists when the constructor body iterates `this` and calls `AttachItem` for each copied item. The parameterless-mode constructor starts empty and needs nothing.

Here are the examples under the new code. `new NonUIObservableCollection<Observable>(mode, new[] { a })` followed by a change on `a` raises once instead of zero times. `[a]` plus `Add(a)` and one change of `a` raises once instead of twice. `[a, b]`, then `this[1] = a`, then `RemoveAt(0)`, then a change of `a` raises once instead of zero times, because the count for `a` goes 1 → 2 on the set, stays 2 after `b` is released, and drops to 1 on the removal. After removing the last occurrence, or after `Clear`, a change raises nothing, as before.

The caller-visible differences are the ones the task asks for. Initial items now report. Duplicates report once per change instead of once per occurrence. Items no longer lose their handler while still present. Collection notifications, suppression, replay and all range results are untouched.

A test should pin down each of the three scenarios above with an `Observable` item and a counter on ItemPropertyChanged. It should also cover clearing a collection with a duplicated item and then changing that item, which must raise nothing. A replace that the base rejects should leave the subscriptions unchanged.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Utils.Collections
 {
@@ -31,6 +32,13 @@
         /// </summary>
         private bool _wasCollectionChanged;
         private readonly NonUIObservableCollectionMode _mode;
+        /// <summary>
+        /// Number of places each item occupies in the collection. An item is subscribed once when it
+        /// first enters and unsubscribed when its last occurrence leaves, so duplicates neither raise
+        /// ItemPropertyChanged more than once per change nor lose their subscription early.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _itemSubscriptions =
+            new Dictionary<INotifyPropertyChanged, int>(ReferenceComparer.Instance);
 
         /// <summary>
         ///     Creats NonUIObservableCollection class with enabled notifications
@@ -49,6 +57,13 @@
         {
             _mode       = mode;
             IsNotifying = true;
+
+            // The base constructor copies the items without going through InsertItem, so they are
+            // subscribed here.
+            foreach (var item in this)
+            {
+                AttachItem(item);
+            }
         }
 
         public event EventHandler ItemPropertyChanged;
@@ -192,16 +207,64 @@
             // leaves no dangling handler.
             _wasCollectionChanged = true;
 
-            var npc = item as INotifyPropertyChanged;
-            if (npc != null)
-            {
+            AttachItem(item);
+        }
+
+        private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            ItemPropertyChanged.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records one more occurrence of the item and subscribes to it when it is the first one.
+        /// </summary>
+        private void AttachItem(T item)
+        {
+            var npc = AsTrackedItem(item);
+            if (npc == null)
+                return;
+
+            int count;
+            if (_itemSubscriptions.TryGetValue(npc, out count))
+            {
+                _itemSubscriptions[npc] = count + 1;
+            }
+            else
+            {
+                _itemSubscriptions.Add(npc, 1);
                 npc.PropertyChanged += ItemOnPropertyChanged;
             }
         }
 
-        private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            ItemPropertyChanged.Raise(this, EventArgs.Empty);
+        /// <summary>
+        /// Records one occurrence less of the item and unsubscribes from it when it was the last one.
+        /// </summary>
+        private void DetachItem(T item)
+        {
+            var npc = AsTrackedItem(item);
+            int count;
+            if (npc == null || !_itemSubscriptions.TryGetValue(npc, out count))
+                return;
+
+            if (count > 1)
+            {
+                _itemSubscriptions[npc] = count - 1;
+            }
+            else
+            {
+                _itemSubscriptions.Remove(npc);
+                npc.PropertyChanged -= ItemOnPropertyChanged;
+            }
+        }
+
+        private static INotifyPropertyChanged AsTrackedItem(T item)
+        {
+            // A value type is boxed anew on every conversion, so a handler attached to the box
+            // never sees changes of the stored value and the box could never be found again.
+            if (typeof(T).IsValueType)
+                return null;
+
+            return item as INotifyPropertyChanged;
         }
 
         protected sealed override void SetItem(int index, T item)
@@ -212,54 +275,48 @@
         protected virtual void SetItemBase(int index, T item)
         {
             _wasCollectionChanged = true;
-            var old = this[index] as INotifyPropertyChanged;
-            if (old != null)
-            {
-                old.PropertyChanged -= ItemOnPropertyChanged;
-            }
-            var npc = item as INotifyPropertyChanged;
-            if (npc != null)
-            {
-                // Unsubscribe before subscribing so that an item set in again does not get its
-                // handler attached twice.
+            T old = this[index];
+            base.SetItem(index, item);
+
+            // Subscriptions follow the base replace, so a rejected replace leaves them untouched.
+            // The new item is counted before the old one is released, so setting an item over
+            // itself keeps its subscription throughout.
+            AttachItem(item);
+            DetachItem(old);
+        }
+
+        protected sealed override void RemoveItem(int index)
+        {
+            RemoveItemBase(index);
+        }
+
+        protected virtual void RemoveItemBase(int index)
+        {
+            _wasCollectionChanged = true;
+            // The item being removed is read by index while it is still in the list, and released
+            // only after the base remove succeeds.
+            T removed = this[index];
+            base.RemoveItem(index);
+            DetachItem(removed);
+        }
+
+        protected sealed override void ClearItems()
+        {
+            ClearItemsBase();
+        }
+
+        protected virtual void ClearItemsBase()
+        {
+            _wasCollectionChanged = true;
+            base.ClearItems();
+
+            // No item is left, so every subscription goes regardless of how many times its item
+            // occurred.
+            foreach (var npc in _itemSubscriptions.Keys)
+            {
                 npc.PropertyChanged -= ItemOnPropertyChanged;
-                npc.PropertyChanged += ItemOnPropertyChanged;
-            }
-            base.SetItem(index, item);
-        }
-
-        protected sealed override void RemoveItem(int index)
-        {
-            RemoveItemBase(index);
-        }
-
-        protected virtual void RemoveItemBase(int index)
-        {
-            _wasCollectionChanged = true;
-            // The handler is detached from the item being removed before it leaves the list, while
-            // it can still be read by index.
-            var npc = this[index] as INotifyPropertyChanged;
-            if (npc != null)
-            {
-                npc.PropertyChanged -= ItemOnPropertyChanged;
-            }
-
-            base.RemoveItem(index);
-        }
-
-        protected sealed override void ClearItems()
-        {
-            ClearItemsBase();
-        }
-
-        protected virtual void ClearItemsBase()
-        {
-            _wasCollectionChanged = true;
-            foreach (var npc in this.OfType<INotifyPropertyChanged>())
-            {
-                npc.PropertyChanged -= ItemOnPropertyChanged;
-            }
-            base.ClearItems();
+            }
+            _itemSubscriptions.Clear();
         }
 
         /// <summary>
@@ -421,5 +478,20 @@
                 _collection.ResumeNotifications();
             }
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
